The settings on EcChannel and FmChannel each carry their own copy of the same two rules. Outside design mode, a getter refreshes the cached entry from the native channel before returning it. A setter first refuses the change when the owner does not allow editing. With nine settings, any adjustment to either rule must be repeated nine times, and one missed copy would make a single property behave differently. The noise filter support check is likewise duplicated in both classes. Each rule should be stated once for both channel kinds, with the same values, error codes and order of checks as today.

The nine settings on the two channel classes follow one pattern. Each getter asks whether the owner is designing. If it is not, the getter copies the native value into the data set entry for this channel, and then it returns that entry. Each setter begins by testing CanEditProperty and passing ErrorPrivilegeNotHeld to DaqException.xthrow when the test fails. Only the array, the native function and the value type differ from one property to the next.

The cause of the repetition is plain enough. EcChannel and FmChannel talk to different native functions and hold different data set types, so nothing in their fields invites sharing. The rules themselves, though, depend only on the owner, a cache array, an index and a way to read one native value. None of that is specific to event counting or frequency measurement.

The cost lies in maintenance rather than in a wrong result today. I find no property that already deviates. But the refresh rule explains itself in a comment on one getter, another getter refers loosely to "the other getters", and the rest say nothing. Someone changing when the cache is refreshed would have to find every copy and trust that they had them all.

I want one internal static class, CounterChannelAccess, placed just ahead of EcChannel. It holds a generic Read for the getters, CheckEditable for the setters, and CheckNoiseFilterEditable for the two noise filter setters, which test a device feature as well. The comment about design mode moves onto Read, where it describes the rule for all nine settings.

A common base class is the obvious alternative. I decide against it because both channel classes are public, so their base would have to be public too, and that puts a new type into the library's surface purely for internal housekeeping. Private helpers inside each class would avoid that, but they would leave two copies of every rule, which is the same problem on a smaller scale. An internal static class adds nothing that a user of the library can reach.

Read needs the native value only when the owner is not designing, so I cannot simply pass the value as an argument. That would call the native getter in design mode as well, which the present code avoids. Instead Read takes a Converter from IntPtr to T and invokes it inside the condition. Converter is in the System namespace, which these classes already rely on for IntPtr. I write the readers as anonymous methods and not lambdas, so the code does not ask for a newer language version than it has to. Each reader takes the native handle as its parameter and captures nothing.

Another tempting route is to have a getter reload every setting of its channel through the data set in one go. That would shorten the getters, but reading one property would then overwrite the cache entries of the others and make extra native calls. Today a read of ClockSource touches only the ClockSource array, and I keep it that way.

Take channel 2 of an event counter, with the owner not designing, a cached NoiseFiltered entry of false and a native flag of 1. The present getter stores true at index 2 and returns true. With Read, the converter evaluates the same comparison against zero, gives true, stores it at index 2 and returns it. If the owner is designing, both forms skip the native flag and return the cached false.

The enum settings keep their representation. The data set holds ClockSource, the two polarities and FmMethod as int arrays, and the owning controls write those arrays into serialized data under fixed names. So Read works on int for these settings, and the cast to SignalDrop, SignalPolarity or FreqMeasureMethod stays in the getter. Changing the arrays to enum types would look tidier, but it would disturb saved data for no gain.

The controls also replace whole arrays in the data set when they restore saved state. For that reason each getter passes the current data set field to Read on every call. A reference to the array captured when the channel is constructed would go stale after a restore, and the property would then read from an array that nobody saves.

On the setter side, order matters. Suppose the owner refuses edits and the device also lacks noise filter support. The present NoiseFiltered setter reports ErrorPrivilegeNotHeld, because that test comes first. CheckNoiseFilterEditable calls CheckEditable before it looks at NoiseFilterSupported, so the same code comes out. If editing is allowed and the filter is unsupported, ErrorPropNotSpted follows as it does now. The cache write still comes after both tests, so a refused value never reaches it.

I leave the remaining validation where it is. ClockSource is checked against a list for its own channel, the polarities use separate lists, and Gated looks at a per-channel entry. These are real differences between settings, not copies of one rule, and folding them together would hide what each property accepts. CollectionPeriod and Timeup have no range check, and I do not introduce one.

There is one small difference in mechanics. A getter outside design mode currently evaluates Channel twice, once for the store and once for the return, and now evaluates it once and passes the result along. It also does so just before the Designing test instead of after it. The number identifies the channel within its array, so it is presumably stable across a single property read, and the result is the same. An exception raised by a check will also show one or two more frames in its stack trace, which should not matter to anyone handling the error code.

A test should cover both sides of the design flag for at least one bool, one enum and one double setting: a changed native value is returned and cached outside design mode, and ignored within it. It should also pin down that a refused edit leaves both the cached entry and the native value alone, and that the noise filter setters on both classes report the privilege error ahead of the unsupported one. Those cases probably need a simulated device, since the native calls are static.

@@ -70,6 +70,49 @@
         }
     }
 
+    /// <summary>
+    /// Rules shared by the properties of EcChannel and FmChannel: when a cached setting is
+    /// refreshed from the native channel, and what must hold before a setting may be changed.
+    /// </summary>
+    internal static class CounterChannelAccess
+    {
+        /// <summary>
+        /// Returns the cached value of one setting. Outside design mode the cache entry is
+        /// refreshed from the native channel before it is returned; in design mode only the
+        /// cached value is used and readNative is not called.
+        /// </summary>
+        public static T Read<T>(CntrCtrlBase owner, T[] cache, int channel,
+            IntPtr nativeChannel, Converter<IntPtr, T> readNative)
+        {
+            if (!owner.Designing) {
+                cache[channel] = readNative(nativeChannel);
+            }
+            return cache[channel];
+        }
+
+        /// <summary>
+        /// Reports ErrorPrivilegeNotHeld when the owner does not allow its properties to be edited.
+        /// </summary>
+        public static void CheckEditable(CntrCtrlBase owner)
+        {
+            if (!owner.CanEditProperty) {
+                DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
+            }
+        }
+
+        /// <summary>
+        /// Checks edit rights first, then reports ErrorPropNotSpted when the device has no noise
+        /// filter.
+        /// </summary>
+        public static void CheckNoiseFilterEditable(CntrCtrlBase owner)
+        {
+            CheckEditable(owner);
+            if (!owner.Features.NoiseFilterSupported) {
+                DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
+            }
+        }
+    }
+
     #region EcChannel
     /// <summary>
     /// A class that provides the settings of a specified channel of 
@@ -112,23 +155,14 @@
         {
             get 
             {
-                // Outside design mode the cache entry is refreshed from the native channel before
-                // it is returned; in design mode only the cached value is used.
-                if (!m_owner.Designing) {
-                    m_dataset.NoiseFiltered[Channel] = (TEcChannel.getNoiseFiltered(m_nativeObj) != 0);
-                }
-                return m_dataset.NoiseFiltered[Channel]; 
+                return CounterChannelAccess.Read<bool>(m_owner, m_dataset.NoiseFiltered, Channel, m_nativeObj,
+                    delegate(IntPtr native) { return TEcChannel.getNoiseFiltered(native) != 0; });
             }
             set 
             { 
                 // The checks come first, and the cache is written before the native channel, so
                 // once the setter completes both hold the new value.
-                if (!m_owner.CanEditProperty) {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
-                if (!m_owner.Features.NoiseFilterSupported) {
-                    DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
-                }
+                CounterChannelAccess.CheckNoiseFilterEditable(m_owner);
                 m_dataset.NoiseFiltered[Channel] = value;
                 TEcChannel.setNoiseFiltered(m_nativeObj, value);
             }
@@ -143,16 +177,12 @@
         {
             get 
             {
-                if (!m_owner.Designing) {
-                    m_dataset.ClockSource[Channel] = (int)TEcChannel.getClockSource(m_nativeObj);
-                }
-                return (SignalDrop)m_dataset.ClockSource[Channel]; 
-            }
-            set 
-            { 
-                if (!m_owner.CanEditProperty) {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
+                return (SignalDrop)CounterChannelAccess.Read<int>(m_owner, m_dataset.ClockSource, Channel, m_nativeObj,
+                    delegate(IntPtr native) { return (int)TEcChannel.getClockSource(native); });
+            }
+            set 
+            { 
+                CounterChannelAccess.CheckEditable(m_owner);
                 
                 // Clock sources are checked against a list kept per channel,
                 // EcClockSources[Channel], unlike the polarities below; the CheckValue result goes
@@ -173,16 +203,12 @@
         {
             get 
             {
-                if (!m_owner.Designing) {
-                    m_dataset.ClockPolarity[Channel] = (int)TEcChannel.getClockPolarity(m_nativeObj);
-                }
-                return (SignalPolarity)m_dataset.ClockPolarity[Channel];     
-            }
-            set 
-            { 
-                if (!m_owner.CanEditProperty) {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
+                return (SignalPolarity)CounterChannelAccess.Read<int>(m_owner, m_dataset.ClockPolarity, Channel, m_nativeObj,
+                    delegate(IntPtr native) { return (int)TEcChannel.getClockPolarity(native); });
+            }
+            set 
+            { 
+                CounterChannelAccess.CheckEditable(m_owner);
                 // Clock polarity is checked against one device-wide list rather than a per-channel
                 // one.
                 DaqException.xthrow( Utils.CheckValue<SignalPolarity>(
@@ -198,16 +224,12 @@
         {
             get 
             {
-                if (!m_owner.Designing) {
-                    m_dataset.GatePolarity[Channel] = (int)TEcChannel.getGatePolarity(m_nativeObj);
-                }
-                return (SignalPolarity)m_dataset.GatePolarity[Channel]; 
-            }
-            set 
-            { 
-                if (!m_owner.CanEditProperty) {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
+                return (SignalPolarity)CounterChannelAccess.Read<int>(m_owner, m_dataset.GatePolarity, Channel, m_nativeObj,
+                    delegate(IntPtr native) { return (int)TEcChannel.getGatePolarity(native); });
+            }
+            set 
+            { 
+                CounterChannelAccess.CheckEditable(m_owner);
                 // Gate polarity uses its own device-wide list, separate from the clock polarities.
                 DaqException.xthrow( Utils.CheckValue<SignalPolarity>(
                     m_owner.Features.EcGatePolarities, value) );
@@ -225,16 +247,12 @@
         {
             get 
             {
-                if (!m_owner.Designing) {
-                    m_dataset.Gated[Channel] = (TEcChannel.getGated(m_nativeObj) != 0);
-                }
-                return m_dataset.Gated[Channel]; 
-            }
-            set 
-            { 
-                if (!m_owner.CanEditProperty) {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
+                return CounterChannelAccess.Read<bool>(m_owner, m_dataset.Gated, Channel, m_nativeObj,
+                    delegate(IntPtr native) { return TEcChannel.getGated(native) != 0; });
+            }
+            set 
+            { 
+                CounterChannelAccess.CheckEditable(m_owner);
                 // Gate control is allowed per channel; a zero entry in EcGateControlOfChannels for
                 // this channel leads to ErrorPropValueNotSpted.
                 if ( m_owner.Features.EcGateControlOfChannels[Channel] == 0) {
@@ -336,21 +354,12 @@
         {
             get 
             {
-                if (!m_owner.Designing) {
-                    // Same refresh rule as the other getters: native read outside design mode,
-                    // cache only while designing.
-                    m_dataset.NoiseFiltered[Channel] = (TFmChannel.getNoiseFiltered(m_nativeObj) != 0);
-                }
-                return m_dataset.NoiseFiltered[Channel]; 
+                return CounterChannelAccess.Read<bool>(m_owner, m_dataset.NoiseFiltered, Channel, m_nativeObj,
+                    delegate(IntPtr native) { return TFmChannel.getNoiseFiltered(native) != 0; });
             }
             set
             { 
-                if (!m_owner.CanEditProperty) {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
-                if (!m_owner.Features.NoiseFilterSupported) {
-                    DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
-                }
+                CounterChannelAccess.CheckNoiseFilterEditable(m_owner);
                 m_dataset.NoiseFiltered[Channel] = value;
                 TFmChannel.setNoiseFiltered(m_nativeObj, value);
             }
@@ -367,16 +376,12 @@
         {
             get 
             {
-                if (!m_owner.Designing) {
-                    m_dataset.FmMethod[Channel] = (int)TFmChannel.getFmMethod(m_nativeObj);
-                }
-                return (FreqMeasureMethod)m_dataset.FmMethod[Channel];         
-            }
-            set 
-            { 
-                if (!m_owner.CanEditProperty) {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
+                return (FreqMeasureMethod)CounterChannelAccess.Read<int>(m_owner, m_dataset.FmMethod, Channel, m_nativeObj,
+                    delegate(IntPtr native) { return (int)TFmChannel.getFmMethod(native); });
+            }
+            set 
+            { 
+                CounterChannelAccess.CheckEditable(m_owner);
                 // The method must appear in the device's FmMethods list, the same list that
                 // GetSupportedValues offers to the editor.
                 DaqException.xthrow( Utils.CheckValue<FreqMeasureMethod>(
@@ -394,16 +399,12 @@
         {
             get 
             {
-                if (!m_owner.Designing) {
-                    m_dataset.CollectionPeriod[Channel] = TFmChannel.getCollectionPeriod(m_nativeObj);
-                }
-                return m_dataset.CollectionPeriod[Channel]; 
-            }
-            set 
-            { 
-                if (!m_owner.CanEditProperty) {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
+                return CounterChannelAccess.Read<double>(m_owner, m_dataset.CollectionPeriod, Channel, m_nativeObj,
+                    delegate(IntPtr native) { return TFmChannel.getCollectionPeriod(native); });
+            }
+            set 
+            { 
+                CounterChannelAccess.CheckEditable(m_owner);
 
                 // No range check is made here; the period goes into the cache and then to the
                 // native channel as given.
@@ -421,16 +422,12 @@
         {
             get 
             {
-                if (!m_owner.Designing) {
-                    m_dataset.Timeup[Channel] = TFmChannel.getTimeup(m_nativeObj);
-                }
-                return m_dataset.Timeup[Channel]; 
-            }
-            set 
-            {
-                if (!m_owner.CanEditProperty) {
-                    DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
-                }
+                return CounterChannelAccess.Read<double>(m_owner, m_dataset.Timeup, Channel, m_nativeObj,
+                    delegate(IntPtr native) { return TFmChannel.getTimeup(native); });
+            }
+            set 
+            {
+                CounterChannelAccess.CheckEditable(m_owner);
 
                 // Like CollectionPeriod, the time-up value is stored without a range check.
                 m_dataset.Timeup[Channel] = value;
